The SSM2529_IC tests check only one direction of several behaviours, so real faults can slip through. The LPST checkbox is only shown to set its bit, never to clear it. The PLL read-back is only tried once. A coefficient register is only changed once. The Gain1 entry of the address map is loaded but never used. Named writes are only tried over the default protocol. The property-grid check would also pass for a misspelled property name. These cases should be pinned down so that regressions in the register tab, the address map and the property attributes are caught.

The first test toggles `LPST_chbx` once and asserts that bit 7 of board byte 3 becomes set. That proves the control can set the bit. It does not prove the control can clear it. A handler that only ORs the bit into the register would pass. I will toggle the checkbox a second time and assert that `Host.BoardByte(ic, 3) & 0x80` is 0. The test already assumes the box starts unchecked, because it expects the bit set after the first toggle. So the second toggle must bring the bit back to 0.

The PLL part of that test writes 0xc0 to board address 0x0e and clicks `readPLL_but` once. The map then shows 0xc0. A single read cannot tell a real read from one that copies the board byte only on first use and then keeps a stale copy. I will change the board byte to 0x40 and click again. REG0E must then show 0x40. Today the test ends after the 0xc0 assertion. With the new lines it goes on to the 0x40 case, and a cached value would fail there.

`CoefficientRegistersAreNotWrittenOnChange` sets `EQ1_COEF0_HI` to 0x12 and REG10 to 0x34. It then asserts that address 22 is 0 and address 16 is 0x34. Each register is changed only once. I will change each a second time, to 0x56 and 0x78. Then I assert three things. Address 22 stays 0. The coefficient's `Data` holds 0x56, so the map keeps the value even though the board does not get it. Address 16 follows to 0x78. This shows that "not written" is a rule for the whole register, not something that happens only on the first change. It also shows that the map side is not dropping the value.

The address map test writes a file with `Gain1_2 20` and `Mute_Level_0 16`, but of those two it only ever writes by the name `Mute_Level`. Gain1 is the entry that sits under a matching `Cell Name` line. Nothing yet checks that an entry with a number after the underscore other than 0 is reduced to its base name. I will write through `Gain1` with mode 1 and value 0x22, before the file is deleted. Then I assert three things: `pack.address` becomes 20u, `Board.board_peek(20)` is 0x22, and address 16 still holds 0x5A. The last check shows that the second named write did not land on the first name's address.

The same test comment says the non-numeric address under Bad raises the one error message while the earlier entries still load. The current assertions check the message and the earlier entries, but not that Bad stayed out of the map. I will write with the name `Bad` and assert that `Write` returns false and that exactly one message box appears. The message text contains a vendor name that I do not want to repeat in new test code. So I will match only on the start of the message, "Parameter Bad was not found.". That is the same prefix the existing Volume message uses for a missing name in mode 1.

Ordering in that test matters. The Gain1 and Bad checks must run before `File.Delete` and the second `ReadMemoryAddresses` call. I do not know whether a failed read clears the loaded map, and I should not rely on either behaviour. I reset `pack.address` to 0 before each named write, as the later Volume case already does, so a leftover 16 cannot make an address assertion pass by accident. `pack.values` keeps 0x22 into the later Volume and mode 3 cases. Those cases fail before any value is used, so their expected messages stay as they are.

Named writes are only exercised through `Host.NewIC()`. The register tab test, by contrast, runs over both "USB" and "USBi". I will add a theory with the same two inline values. It loads a small map holding only Gain1 at 20 and asserts that the load raises no message box. It then writes 0x33 through the name and checks both the resolved address and the board byte. I read the board through `Host.BoardByte(ic, 20)` rather than `Board.board_peek`, because the file already uses the former per IC in the protocol theory. It is probably the accessor that works for either protocol. The temp file is deleted right after loading, which keeps the test tidy.

I considered turning the coefficient test into a theory over both protocols instead. Its assertions go through the static `Board.board_peek`, which the file uses only in tests built on the default protocol. Whether that reflects a USBi board still has to be checked. So I leave the coefficient test as a Fact and put the protocol coverage into the new named-write theory, where the per-IC accessor is used.

The property grid test asserts that nine names are absent from the browsable list. An absence check passes for any name that does not exist at all. A typo such as "HWOutput" would never fail it, and a renamed property would quietly drop out of the check. I will fetch the unfiltered `PropertyDescriptorCollection` once. For each hidden name I then also assert that the descriptor exists and that `IsBrowsable` is false. `PropertyDescriptorCollection`'s string indexer and `IsBrowsable` are standard `System.ComponentModel` members, and that namespace is already imported. The final `Assert.Contains("MaxDataMemory", ...)` stays, now reading from the same collection, so no existing check is dropped.

All of this is confined to the test file and uses only helpers it already calls: `Host.NewIC`, `Host.BoardByte`, `Host.SetBoardByte`, `Host.Click`, `Host.Registers`, `Host.CloseMessageBoxes`, `Board.board_peek`, `ReadMemoryAddresses` and `Write`. No new import is needed. For example, before this work the Gain1 entry could map to any address or to none and the suite would stay green. Afterwards a write through `Gain1` must report address 20 and put 0x22 at board address 20. Likewise, a second REG0E read that keeps returning 0xc0 after the board changes to 0x40 now fails.

@@ -25,12 +25,19 @@
 		CheckBox lpst = Host.Control<CheckBox>(tab, "LPST_chbx");
 		lpst.Checked = !lpst.Checked;
 		Assert.Equal(0x80, Host.BoardByte(ic, 3) & 0x80);          // LPST is reg03 bit 7
+		// Toggling back clears the bit again, so the control drives the board both ways.
+		lpst.Checked = !lpst.Checked;
+		Assert.Equal(0, Host.BoardByte(ic, 3) & 0x80);
 
 		Host.SetBoardByte(ic, 0x0e, 0xc0);          // PLL lock bits set by the part
 		// The button copies the board's byte into REG0E, so the value flows from the board to the
 		// map.
 		Host.Click(tab, "readPLL_but");
 		Assert.Equal(0xc0, Host.Registers(ic).REG0E.Data);
+		// A later change on the board is picked up by the next click rather than a stale copy.
+		Host.SetBoardByte(ic, 0x0e, 0x40);
+		Host.Click(tab, "readPLL_but");
+		Assert.Equal(0x40, Host.Registers(ic).REG0E.Data);
 	}
 
 	[Fact]
@@ -44,6 +51,13 @@
 		// changes.
 		Assert.Equal(0, Board.board_peek(22));
 		Assert.Equal(0x34, Board.board_peek(16));
+		// A second change to each keeps the same split: the coefficient stays off the board while
+		// the map still holds its new value, and REG10 follows its latest value.
+		regs.EQ1_COEF0_HI.Data = 0x56;
+		regs.REG10.Data = 0x78;
+		Assert.Equal(0, Board.board_peek(22));
+		Assert.Equal(0x56, regs.EQ1_COEF0_HI.Data);
+		Assert.Equal(0x78, Board.board_peek(16));
 	}
 
 	[Fact]
@@ -67,6 +81,21 @@
 		Assert.Equal(16u, pack.address);
 		Assert.Equal(0x5A, Board.board_peek(16));
 
+		// Gain1_2 serves Gain1 in the same way, at its own address, and leaves Mute_Level alone.
+		pack.parameterName = "Gain1";
+		pack.address = 0;
+		pack.values = new byte[] { 0x22 };
+		Assert.True(ic.Write(pack, true));
+		Assert.Equal(20u, pack.address);
+		Assert.Equal(0x22, Board.board_peek(20));
+		Assert.Equal(0x5A, Board.board_peek(16));
+
+		// The entry that failed to parse did not make it into the map.
+		pack.parameterName = "Bad";
+		pack.address = 0;
+		List<string> badMessages = Host.CloseMessageBoxes(() => Assert.False(ic.Write(pack, true)));
+		Assert.StartsWith("Parameter Bad was not found.", Assert.Single(badMessages));
+
 		System.IO.File.Delete(file);
 		Assert.Equal(new[] { "The File could not be read" }, Host.CloseMessageBoxes(() => ic.ReadMemoryAddresses(file)));
 
@@ -81,6 +110,26 @@
 			Host.CloseMessageBoxes(() => Assert.False(ic.Write(pack, true))));
 	}
 
+	[Theory]
+	[InlineData("USB")]
+	[InlineData("USBi")]
+	public void NamedWriteReachesTheBoardOverEitherProtocol(string protocol)
+	{
+		SSM2529_IC ic = Host.NewIC(protocol);
+		string file = System.IO.Path.GetTempFileName();
+		System.IO.File.WriteAllLines(file, new[] { "Cell Name = Gain1", "Gain1_2 20" });
+		Assert.Empty(Host.CloseMessageBoxes(() => ic.ReadMemoryAddresses(file)));
+		System.IO.File.Delete(file);
+
+		Package pack = new Package();
+		pack.mode = 1;
+		pack.parameterName = "Gain1";
+		pack.values = new byte[] { 0x33 };
+		Assert.True(ic.Write(pack, true));
+		Assert.Equal(20u, pack.address);
+		Assert.Equal(0x33, Host.BoardByte(ic, 20));
+	}
+
 	[Fact]
 	public void PropertyGridHidesTheFilteredProperties()
 	{
@@ -90,8 +139,16 @@
 		string[] shown = TypeDescriptor.GetProperties(ic, new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
 		Assert.Contains("Name", shown);
 		Assert.Contains("ParamWordLengthInBytes", shown);
+		PropertyDescriptorCollection all = TypeDescriptor.GetProperties(ic);
 		foreach (string hidden in new[] { "MaxDataMemory", "MaxProgramMemory", "Channel", "HWInputs", "HWVolumeControls", "MaxParameterMemory", "Type", "HWOutputs", "AvailableDataMem" })
+		{
 			Assert.DoesNotContain(hidden, shown);
-		Assert.Contains("MaxDataMemory", TypeDescriptor.GetProperties(ic).Cast<PropertyDescriptor>().Select(p => p.Name));
+			// Each hidden name must still exist and be marked non-browsable, so a misspelled name
+			// cannot pass the check above by simply being absent.
+			PropertyDescriptor descriptor = all[hidden];
+			Assert.NotNull(descriptor);
+			Assert.False(descriptor.IsBrowsable);
+		}
+		Assert.Contains("MaxDataMemory", all.Cast<PropertyDescriptor>().Select(p => p.Name));
 	}
 }
